A progress message given its cancellation token source after construction hands out a live token but gets no cancel command, so the user cannot cancel it. Clearing the source leaves a command that fails when run. A progress should become cancellable when it first receives a source and lose that ability when the source is cleared. Cancel commands set by callers must be left alone.

The cancel command and the token source are only tied together once, in the constructor. When a source is passed in, the constructor builds an AsyncCommand that cancels whatever CancellationTokenSource holds at that moment. After that the property is a plain auto-property with a public setter, so assigning to it changes what CancellationToken returns and leaves CancelCommand as it was. The two can therefore drift apart in both directions.

Take a message created with just a title, then given a source cts. Today CancellationToken returns cts.Token, so work can observe it, yet CancelCommand is still null. The progress view model asks for message.AllowsCancellation and a CancelCommand that can execute, so such a progress probably offers no way to cancel. With the new setter the same assignment also fills CancelCommand, and executing it cancels cts. The other direction is a message built with cts whose source is later set to null: the command stays, and running it dereferences null. Afterwards CancelCommand is null as well, and the token is CancellationToken.None, so both agree.

I want the setter to own this rule, because the constructor already assigns through the property. Its own block can then go, and both routes to a source behave alike. Computing the command in the CancelCommand getter would be the alternative, but callers can set that property, and a computed value would blur a null they chose with one nobody set. I remember the command that came with the source in its own field instead, so clearing the source removes only that one. A command supplied by a caller is never replaced or removed by the setter, whichever of the two is set first.

Swapping one source for another needs care. A caller may have set CancelCommand to null on purpose, for instance while a cancelling message is up, and the quick report export does dispose the source of its message. So the command is only supplied when the message had no source before; on a swap it is left as it stands, and it keeps reading the current source rather than capturing the first. The command also tolerates a missing source, since somebody may still hold a reference to it after the source is cleared. It then does nothing instead of throwing. Neither property raises a notification today and I leave that so; a dialog already on screen probably does not notice a source assigned late, which still has to be checked.

Tests should pin down that a source assigned after construction yields a command that cancels it, and that one passed to the constructor still does. They should also show that a caller's own command survives both assigning and clearing a source, that clearing removes the supplied command, and that after a swap the command cancels the new source and not the old one. One more case is worth having: a command set to null by the caller stays null across a swap.

@@ -19,6 +19,8 @@
         private readonly bool _showAlert;
         private ProgressValue _progress;
         private string _status;
+        private CancellationTokenSource _cancellationTokenSource;
+        private ICommand _sourceCancelCommand;
 
         /// <param name="status">Text shown with the progress</param>
         /// <param name="progress">Starting progress; null means indeterminate</param>
@@ -31,12 +33,6 @@
             _progress = progress ?? ProgressValue.Indeterminate;
             _showAlert = showAlert;
             CancellationTokenSource = cancellationTokenSource;
-            if (cancellationTokenSource != null)
-                CancelCommand = new AsyncCommand(() =>
-                {
-                    CancellationTokenSource.Cancel();
-                    return Task.CompletedTask;
-                });
         }
 
         /// <summary>
@@ -108,7 +104,32 @@
         /// </summary>
         public bool IsBlocking => _showAlert && Type != ScreenRequestType.NonBlocking;
 
-        public CancellationTokenSource CancellationTokenSource { get; set; }
+        /// <summary>
+        /// Source that is cancelled with the progress. The first one given brings a cancel command
+        /// with it, unless the progress already has one; clearing it takes that command away again.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get => _cancellationTokenSource;
+            set
+            {
+                var hadSource = _cancellationTokenSource != null;
+                _cancellationTokenSource = value;
+                if (value == null)
+                {
+                    if (CancelCommand == _sourceCancelCommand)
+                        CancelCommand = null;
+                }
+                else if (!hadSource)
+                {
+                    CancelCommand ??= _sourceCancelCommand ??= new AsyncCommand(() =>
+                    {
+                        _cancellationTokenSource?.Cancel();
+                        return Task.CompletedTask;
+                    });
+                }
+            }
+        }
 
         public CancellationToken CancellationToken => CancellationTokenSource?.Token ?? CancellationToken.None;
 
